Both option pickers always show every option they were given, so finding one entry in a long list means scrolling through all of it. Users should be able to type words and see only the matching options, with a way for the page to tell that nothing matches.

The single picker should search title and detail. The multiple picker should search whatever text its caller supplies, and stay unsearchable if none is supplied. Ticked options hidden by a search must still be returned. Mark all and unmark all should affect only what is shown. Refreshing keeps the search; a new load starts blank. Existing callers must keep working unchanged.

Both view models treat SelectableItems as the whole truth. The single picker's LoadItems clears that collection, awaits the source and adds each item as it comes, then hands the collection to the callback. The multiple picker's Reload clears it and copies in everything from items. Nothing narrows the list, so a picker opened over a few hundred entries offers scrolling and nothing else. The need is a search, and most of the design lies in what has to stop depending on the visible collection once it can be smaller than the full set.

The single picker has no copy of what it fetched: once the items are in SelectableItems, that is the only place they live. If a search removed entries from there, clearing the search would have nothing to restore them from except another run of loadItems, which calls the caller's function again and may be slow. So I keep the fetched items in a separate loadedItems list and rebuild the visible collection from it whenever the search text changes. Typing then costs a pass over memory and never a new fetch.

The alternative of leaving the filtering to the pages is tempting, since they own the search box. But the multiple picker computes its Result from SelectableItems inside the view model, so a page that trimmed that collection would silently change the answer the dialog gives. The rule about which hidden items count has to sit next to Result, which puts the search in the view models.

That Result is the real trap. Today it is the selected items among those in SelectableItems. Take three options, A, B and C, where the user ticks A and then types something only B matches. With the present expression over a narrowed collection, A would drop out and the dialog would return an empty array, although the user ticked A and never unticked it. Reading from the loaded items instead returns A, whatever the search shows.

I do not read Result straight from items, though, because that would change a small existing behaviour. UpdateList fills items, but SelectableItems is filled only when Reload runs, so before a load Result is empty even if some options arrive preselected. A loadedItems field in the multiple picker, assigned in Reload, keeps that timing exactly. Order and element type are also kept, since it is the same sequence filtered by IsSelected.

Matching itself is shared by both pickers, so it goes in one small static helper. It splits the search on spaces and requires every word to appear in at least one of the texts, ignoring case under the current culture. An empty or blank search yields no words, and a requirement over no words is always met, so everything is listed without a special branch. Word order does not matter, which suits people who remember two fragments of a title.

For a concrete single picker case, take the titles "Guitar basics", "Piano basics" and "Guitar chords" with no useful detail. Under the present lines all three are always listed. Under the new ones, "basics guitar" leaves only "Guitar basics", "guitar" leaves the first and third, and "drums" leaves an empty list with HasNoMatches true. Clearing the text brings back all three in their original order.

The multiple picker needs a different source of text. UpdateList is generic over types derived from MultipleOptionItem, and the only member these lines rely on is IsSelected, so I should not assume a title exists on the base type. The caller knows its own T, so it can pass an optional function giving the text for an item. The parameter comes last and defaults to null, so a call with items and a title still compiles and gets the full list. CanSearch tells the page whether showing a search box makes sense, and without the function any search text is simply ignored.

Storing that function needs care, because the field works on the base type while the caller's delegate takes T. A plain cast could throw if UpdateList were called with a new item type while the previous items were still loaded and someone typed in between. A type pattern avoids that: an item of the wrong type yields null text, matches no word, and is replaced at the next Reload anyway.

When the search resets also matters. Clearing it in UpdateList looks natural, but that method makes no promise about its thread, and a changed SearchText rebuilds a bound collection. LoadItems already runs on the main thread in both classes, so it resets the text there. That also means the single picker's callback receives the full list as it does now, unless the user types while the fetch is still running. Reload on its own does not touch the text, so pulling to refresh keeps the narrowed view.

The single picker's await leaves a window in which the user can type. I empty loadedItems before awaiting, so a keystroke during the fetch cannot bring entries from an earlier load back on screen, and the text typed meanwhile applies once the items arrive. One side effect is that the collection is filled after the source is fully enumerated, so a source failing halfway leaves the list empty instead of partly filled. Two overlapping loads also end with one result set instead of appending both. I consider both acceptable, and neither touches a normal load.

Mark needs no new logic, only a decision. It walks SelectableItems, so with a search active it touches only what is shown. That is the useful meaning, because searching and then marking all is a quick way to tick a group, and ticks made elsewhere survive. With no search it still covers the full list. I write this down beside the method, since Result now deliberately uses the wider set and the difference could look like a mistake.

HasNoMatches is true only when something is loaded and none of it is listed, so a picker with no options at all, or one still fetching, does not claim that a search failed. It goes through SetProperty like IsRefreshing. The SearchText setter turns null into an empty string, because a cleared text control may well push null through the binding. The pages call LoadItems with a named callback argument and one of them resets SelectedItemChanged; those names stay put. The pages still need a search box bound to the new properties, which is separate work.

Tests should pin the hidden selection first: tick one option, search for another, and expect the ticked one in Result. Next come marking all under a search and then clearing it, expecting only the earlier matches ticked, and Result staying empty before any load with preselected options. For the single picker, I would check word order, case, a match found only in the detail, and that typing never runs the source again. A multiple picker given no text function should list everything whatever SearchText holds. These tests probably need some way to run the main thread call, which still has to be checked.

@@ -3,6 +3,8 @@
  * and the item source, then LoadItems, which fills SelectableItems on the main thread and then
  * runs the caller's callback. The single picker closes itself with the chosen item as soon as a
  * selection is made; the multiple picker reports every selected item as its Result.
+ * SearchText narrows SelectableItems to the matching items; the loaded items themselves are kept
+ * aside, so changing the search never runs the item source again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -12,13 +14,33 @@
 
 namespace OCTech.Mvvm.ViewModels.Selection;
 
+/// <summary>
+/// Text matching shared by both pickers.
+/// </summary>
+static class OptionSearch
+{
+    /// <summary>
+    /// True when every word of the search occurs in at least one of the texts, ignoring case. A blank
+    /// search has no words and so matches everything.
+    /// </summary>
+    public static bool Matches(string searchText, params string?[] texts) => searchText
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .All(word => texts.Any(text => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+}
+
 public class SingleOptionSelectorViewModel : ModalViewModel
 {
     /// <summary>
     /// Item source run by LoadItems; by default it yields nothing.
     /// </summary>
     Func<Task<IEnumerable<SingleOptionItem>>> loadItems = () => Task.FromResult(Enumerable.Empty<SingleOptionItem>());
+    /// <summary>
+    /// Everything the last LoadItems fetched; SelectableItems shows the part that matches SearchText.
+    /// </summary>
+    IReadOnlyList<SingleOptionItem> loadedItems = [];
     SingleOptionItem? selectedItem;
+    string searchText = string.Empty;
+    bool hasNoMatches;
 
     /// <summary>
     /// Exposes the view model itself as a property for bindings that need the whole object.
@@ -28,6 +50,31 @@
     public string PageTitle { get; private set; } = string.Empty;
 
     public ObservableCollection<SingleOptionItem> SelectableItems { get; } = [];
+
+    /// <summary>
+    /// Words to look for in the title and detail of the items.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text control may report null.
+            if (SetProperty(ref searchText, value ?? string.Empty))
+            {
+                ApplySearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when items are loaded but the search hides all of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => SetProperty(ref hasNoMatches, value);
+    }
 
     public Action<SingleOptionItem>? SelectedItemChanged { get; set; }
 
@@ -67,18 +114,31 @@
 
     /// <summary>
     /// Runs on the main thread because it changes a bound collection; the callback gets the filled
-    /// list.
+    /// list. The search starts blank, but text typed while the items are fetched is applied to them.
     /// </summary>
     public Task LoadItems(Func<IList<SingleOptionItem>, Task> _onUiAvailable) => MainThread.InvokeOnMainThreadAsync(async () =>
     {
-        SelectableItems.Clear();
-        foreach (var item in await loadItems())
-        {
-            SelectableItems.Add(item);
-        }
+        // Emptied before the await, so typing meanwhile cannot list items of an earlier load.
+        loadedItems = [];
+        SearchText = string.Empty;
+        ApplySearch();
+
+        loadedItems = [.. await loadItems()];
+        ApplySearch();
 
         await _onUiAvailable(SelectableItems);
     });
+
+    void ApplySearch()
+    {
+        SelectableItems.Clear();
+        foreach (var item in loadedItems.Where(i => OptionSearch.Matches(searchText, i.Title, i.Detail)))
+        {
+            SelectableItems.Add(item);
+        }
+
+        HasNoMatches = loadedItems.Count > 0 && SelectableItems.Count == 0;
+    }
 }
 
 public class MultipleOptionSelectorViewModel : ModalViewModel
@@ -88,6 +148,13 @@
     /// because the same item objects are reused, their IsSelected state survives a reload.
     /// </summary>
     IReadOnlyList<MultipleOptionItem> items = [];
+    /// <summary>
+    /// The items as of the last Reload, including those the search hides.
+    /// </summary>
+    IReadOnlyList<MultipleOptionItem> loadedItems = [];
+    Func<MultipleOptionItem, string?>? getSearchText;
+    string searchText = string.Empty;
+    bool hasNoMatches;
     bool isRefreshing;
 
     public MultipleOptionSelectorViewModel Value => this;
@@ -95,6 +162,33 @@
     public string PageTitle { get; private set; } = string.Empty;
 
     public ObservableCollection<MultipleOptionItem> SelectableItems { get; } = [];
+
+    /// <summary>
+    /// Whether the caller supplied a text to search in; without one SearchText has no effect.
+    /// </summary>
+    public bool CanSearch => getSearchText != null;
+
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text control may report null.
+            if (SetProperty(ref searchText, value ?? string.Empty))
+            {
+                ApplySearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when items are loaded but the search hides all of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => SetProperty(ref hasNoMatches, value);
+    }
 
     public bool IsRefreshing
     {
@@ -109,36 +203,54 @@
     public ICommand UnmarkAllSelectedCommand => new RelayCommand(() => Mark(false));
 
     /// <summary>
-    /// Only items that are currently listed and selected.
-    /// </summary>
-    public override object? Result => SelectableItems.Where(i => i.IsSelected).ToArray();
-
-    public Task UpdateList<T>(IEnumerable<T> items, string title)
+    /// All loaded items that are selected, whether or not the search currently shows them.
+    /// </summary>
+    public override object? Result => loadedItems.Where(i => i.IsSelected).ToArray();
+
+    /// <summary>
+    /// getSearchText gives the text SearchText is matched against; leave it out for a list that
+    /// cannot be searched.
+    /// </summary>
+    public Task UpdateList<T>(IEnumerable<T> items, string title, Func<T, string?>? getSearchText = null)
         where T : MultipleOptionItem
     {
         this.items = [.. items];
+        // Until the next Reload the loaded items may still be of an earlier type; those have no text.
+        this.getSearchText = getSearchText == null ? null : item => item is T option ? getSearchText(option) : null;
         PageTitle = title;
         return Task.CompletedTask;
     }
 
     public Task LoadItems(Func<Task> _onUiAvailable) => MainThread.InvokeOnMainThreadAsync(() =>
     {
+        SearchText = string.Empty;
         Reload();
         return _onUiAvailable();
     });
 
     void Reload()
     {
-        SelectableItems.Clear();
-        foreach (var item in items)
-        {
-            SelectableItems.Add(item);
-        }
+        loadedItems = items;
+        ApplySearch();
 
         // Clears the refreshing flag so a pull-to-refresh indicator stops.
         IsRefreshing = false;
     }
 
+    void ApplySearch()
+    {
+        SelectableItems.Clear();
+        foreach (var item in loadedItems.Where(i => getSearchText == null || OptionSearch.Matches(searchText, getSearchText(i))))
+        {
+            SelectableItems.Add(item);
+        }
+
+        HasNoMatches = loadedItems.Count > 0 && SelectableItems.Count == 0;
+    }
+
+    /// <summary>
+    /// Touches only the listed items, so items hidden by the search keep their state.
+    /// </summary>
     void Mark(bool isSelected)
     {
         foreach (var item in SelectableItems)
